The variable dialogs of the 3D range plot node leave the user guessing. If the midpoint, max and min lists differ in length, the error does not say how many variables each list holds. If all three are empty, the dialog simply opens again with no explanation. In the case-label dialog, confirming without a variable reopens it, so a stored label variable cannot be removed.

Each rejected range selection should be explained, with the size of every list. Confirming an empty case-label choice should clear the stored variable, and a run set to variable-text labels with no variable should use case numbers.

The range variable handler counts the three lists the dialog returns and takes one of three routes. Unequal counts show the text behind Resource.ID_GRAPHS_NUMVARSLISTSAME and the loop goes round. Equal counts above zero are stored and the loop ends. Everything else falls out of the if chain with only a comment, "Must select at least one input variable", and the loop goes round again with nothing shown.

That last route is the first gap. The rule exists in the code but only a maintainer reading the source learns it. A user who confirms three empty lists sees the same dialog come back, which looks like a button that does not work. The condition guarding the storing branch also tests iVarSeriesDep twice, which hides the fact that after the first comparison only one count still matters.

The second gap is the content of the mismatch error. By the time it is shown, the handler already holds all three counts, yet it passes on only the general text. With long lists, the user has to count the picks by hand to find the one that is off. Giving the numbers next to the list names costs nothing, because they are already computed.

The third gap sits in the case-label handler. After the dialog is accepted, a null selection leads to continue, so the dialog opens again. The arguments just above it, 1, 0, 1, probably mean a minimum of zero and a maximum of one variable, so the dialog itself seems to allow an empty choice that the handler then refuses. The only ways out are to pick some variable or to cancel, and neither removes a label variable stored earlier.

I put the judgement about the range lists into one private method, DescribeRangeSelectionProblem, which takes the three counts and returns either a text or null. The handler then has a single question to ask: is there a problem? If so, it shows the text and continues; otherwise it stores and breaks. I prefer this to adding an else branch in place, because both rejected cases need the same block of counts and would otherwise build it twice inside an already deep loop.

The mismatch headline stays the existing resource text, so whatever wording or translation it carries is kept. The counts follow below it, labelled with Resource.ID_MIDPOINT, Resource.ID_MAX and Resource.ID_MIN. Reusing those names keeps the wording of the lists in one place. They may end in a colon, as captions often do, so the formatter strips trailing colons and spaces before adding its own.

For the empty case I need a new headline. A resource entry would be the natural home for it, but that lies outside this class, so I keep it as a constant in a small nested class, in the same manner as the nested class that holds the input index. The drawback is that this one sentence is English only until it moves to the resources. I accept that, since silence is worse in every language.

Take counts 2, 2 and 3. Today the user gets the general mismatch text alone. With the new lines the same text comes first, then a blank line, then three lines giving 2 for the midpoint list, 2 for max and 3 for min, so the odd list is obvious. Counts 0, 0 and 0 give no message today; they now give the new headline followed by three zeros. Counts 2, 2 and 2 return null from the check and are stored exactly as before, including the display reset that precedes the three assignments.

A partly empty selection such as 1, 0 and 1 is unequal, so it keeps the mismatch headline. I leave the order of the two checks as it is for that reason: the zero in the list of counts already points at the empty one. The empty check uses less than or equal to zero, which is the precise opposite of the present greater than zero, so no combination of counts changes from accepted to rejected or the other way round.

For the case-label dialog, an accepted empty choice now sets CaseLabelVariableList to null and leaves the loop. I treat null, a blank string and an empty collection alike in IsEmptySelection, because the dialog hands back a plain object and the stored list may have another form than the dialog result. Anything else counts as a real choice and goes on to the conversion from indexes to names, which stays untouched. The loop body runs only when the dialog call returns true, so cancelling still leaves the stored list alone.

Making the list clearable has a consequence at run time. With label type index 1, the present code always selects VariableText and passes the stored list to VariableNamesToMacroString, even if nothing is stored. Once a user can remove the variable while the type still says variable text, that combination becomes easy to reach. I therefore have the execution check the list with the same IsEmptySelection and use CaseNumbers when it is empty, which is the setting index 0 already uses.

I considered changing the label type index in the handler when the variable is cleared. That would alter a second setting the user did not touch, and it would not help parameters that already hold type 1 without a variable. Deciding at the point of use covers both situations and leaves the stored settings as the user made them. For example, a stored list of one name with index 1 still gives VariableText and that name, while a null list with index 1 now gives CaseNumbers and leaves CaseLabelsVariable unset.

Two comments would become false and need to follow. The one in the case-label loop says that a null selection does not clear the list, and the one above the label type switch says that index 1 sets the label variable without any condition. I also extend the summaries of both handlers, since explaining a rejection and clearing on an empty choice are things someone reading them should know.

A test should pin down the pure parts first: equal positive counts produce no text, unequal counts produce the resource text plus three numbers in the order midpoint, max, min, and three zeros produce the new headline. Next, null, a blank string and an empty array should count as empty, and an array with one index should not. The handlers need the native dialogs, so they are best checked by hand: confirm an empty label choice with a variable stored, reopen the dialog, and see that it starts empty. What still has to be checked is that the specification's setter accepts null, which is probably so because the list holds names rather than a plain value.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Texts used to explain why a range variable selection was not accepted.
+        /// </summary>
+        private static class SelectionMessages
+        {
+            // Headline for three empty lists; lists of unequal length use a resource text.
+            public const string NoVariablesSelected = "No variables are selected. Select at least one variable in each list.";
+            // {0} is the name of the list and {1} the number of variables selected in it.
+            public const string ListCount = "{0}: {1}";
+        }
+
+        /// <summary>
         /// Hides the base Parameters with a typed view of the shared _Parameters field. The
         /// getter's cast throws if _Parameters holds a different type, while null passes through
         /// unchanged.
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// Handles the "select variables" command for the three range variables (midpoint, max,
-        /// min).
+        /// min). A selection that cannot be plotted is explained to the user before the dialog
+        /// opens again.
         /// </summary>
         public override void event_SelectVariables(object sender,
                             AlreRen.DataMinerNodes.ViewModel.ViewModelEventArgs e)
@@ -164,24 +176,23 @@
                     int iVarSeriesDep = NumberOfVariablesSpecifiedBy(varSeriesDep);
                     int iVarSeriesIndep = NumberOfVariablesSpecifiedBy(varSeriesIndep);
                     int iVarSeriesIndep2 = NumberOfVariablesSpecifiedBy(varSeriesInde2p);
-                    // All three lists must hold the same number of variables, one max and one min
-                    // per midpoint. For example, counts 2, 2 and 3 show this error and the dialog
-                    // opens again.
-                    if (iVarSeriesDep != iVarSeriesIndep || iVarSeriesDep != iVarSeriesIndep2)
+                    // All three lists must hold the same number of variables, at least one, with
+                    // one max and one min per midpoint. For example, counts 2, 2 and 3 or three
+                    // empty lists show an error and the dialog opens again.
+                    string selectionProblem = DescribeRangeSelectionProblem(iVarSeriesDep, iVarSeriesIndep, iVarSeriesIndep2);
+                    if (selectionProblem != null)
                     {
-                        ShowErrorMessage(Resource.ID_GRAPHS_NUMVARSLISTSAME);
+                        ShowErrorMessage(selectionProblem);
+                        continue;
                     }
-                    else if (iVarSeriesDep > 0 && (iVarSeriesIndep > 0 && iVarSeriesDep > 0))
-                    {
-                        // Display settings are reset before the new variables are stored. The "as
-                        // string" casts yield null for any non-string result.
-                        specifications.ResetDisplayOnVariableSelection();
-                        specifications.FirstVariableString = varSeriesDep as string;
-                        specifications.SecondVariableString = varSeriesIndep as string;
-                        specifications.ThirdVariableString = varSeriesInde2p as string;
-                        break;
-                    }
-                    // Must select at least one input variable
+
+                    // Display settings are reset before the new variables are stored. The "as
+                    // string" casts yield null for any non-string result.
+                    specifications.ResetDisplayOnVariableSelection();
+                    specifications.FirstVariableString = varSeriesDep as string;
+                    specifications.SecondVariableString = varSeriesIndep as string;
+                    specifications.ThirdVariableString = varSeriesInde2p as string;
+                    break;
                 }
             }
             else
@@ -192,8 +203,48 @@
 
 
         /// <summary>
+        /// Explains why the three range lists cannot be plotted together, or returns null when
+        /// they can. The text ends with the number of variables in each list.
+        /// </summary>
+        private static string DescribeRangeSelectionProblem(int midpointCount, int maxCount, int minCount)
+        {
+            string headline;
+            if (midpointCount != maxCount || midpointCount != minCount)
+            {
+                headline = Resource.ID_GRAPHS_NUMVARSLISTSAME;
+            }
+            else if (midpointCount <= 0)
+            {
+                headline = SelectionMessages.NoVariablesSelected;
+            }
+            else
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine(headline);
+            message.AppendLine();
+            message.AppendLine(FormatListCount(Resource.ID_MIDPOINT, midpointCount));
+            message.AppendLine(FormatListCount(Resource.ID_MAX, maxCount));
+            message.Append(FormatListCount(Resource.ID_MIN, minCount));
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Formats one line of the list counts. A colon that already ends the list name is not
+        /// repeated.
+        /// </summary>
+        private static string FormatListCount(string listName, int count)
+        {
+            return String.Format(SelectionMessages.ListCount, listName.TrimEnd(' ', ':'), count);
+        }
+
+
+        /// <summary>
         /// Handles choosing the case-label variable. Here e carries the whole RangePlots3D view
-        /// model, not only its specifications.
+        /// model, not only its specifications. Accepting the dialog without a variable clears the
+        /// stored one.
         /// </summary>
         public void _Parameters__CaseLabelsVariableSelection(object sender, System.EventArgs e)
         {
@@ -233,10 +284,12 @@
                     1, 0, 1,
                     ref varSelectionList))                   
                 {
-                    // A null selection reopens the dialog rather than clearing the stored list.
-                    if(varSelectionList == null)
+                    // Accepting an empty selection means that no label variable is wanted, so the
+                    // stored list is cleared.
+                    if (IsEmptySelection(varSelectionList))
                     {
-                        continue;
+                        _v.Specifications.CaseLabelVariableList = null;
+                        break;
                     }
 
                     // The dialog returns variable indexes; they are converted to names against the
@@ -293,6 +346,27 @@
 
 
         #region Execution
+
+        /// <summary>
+        /// True when a variable selection names no variable: null, a blank string or an empty
+        /// collection.
+        /// </summary>
+        private static bool IsEmptySelection(object selection)
+        {
+            if (selection == null)
+            {
+                return true;
+            }
+
+            string text = selection as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+
+            System.Collections.ICollection items = selection as System.Collections.ICollection;
+            return items != null && items.Count == 0;
+        }
 
         /// <summary>
         /// Builds and runs the range plot analysis from the stored parameters. ppOutputData stays
@@ -418,8 +492,8 @@
                     break;
             }               
 
-            // Case label type: index 1 also sets the label variable from the stored names, while
-            // index 2 maps to enum value 3, not 2.
+            // Case label type: index 1 also sets the label variable from the stored names, or
+            // uses case numbers when none is stored, while index 2 maps to enum value 3, not 2.
             listIndex = Parameters.Specifications.CaseLabelTypeIndex; 
             switch (listIndex)
             {
@@ -427,10 +501,18 @@
                     dlgmodule.Options.DisplayCaseLabels = global::STATISTICA.CaseLabelType.CaseNumbers;
                     break;
                 case (1):
-                    dlgmodule.Options.DisplayCaseLabels = global::STATISTICA.CaseLabelType.VariableText;
-                    // Stored variable names are turned into a macro string, using the data miner
-                    // and this node to resolve them.
-                    dlgmodule.Options.CaseLabelsVariable = VariableNamesToMacroString(Parameters.Specifications.CaseLabelVariableList, DataMiner, pThisNode);
+                    if (IsEmptySelection(Parameters.Specifications.CaseLabelVariableList))
+                    {
+                        // There is no variable to take the label text from.
+                        dlgmodule.Options.DisplayCaseLabels = global::STATISTICA.CaseLabelType.CaseNumbers;
+                    }
+                    else
+                    {
+                        dlgmodule.Options.DisplayCaseLabels = global::STATISTICA.CaseLabelType.VariableText;
+                        // Stored variable names are turned into a macro string, using the data
+                        // miner and this node to resolve them.
+                        dlgmodule.Options.CaseLabelsVariable = VariableNamesToMacroString(Parameters.Specifications.CaseLabelVariableList, DataMiner, pThisNode);
+                    }
                     break;
                 case (2):
                     dlgmodule.Options.DisplayCaseLabels = (global::STATISTICA.CaseLabelType)3;
